The quantity editor treats the two minus keys differently. The numeric-pad minus is always swallowed, while the minus on the main keyboard goes through, and a form cannot change either.

Screens that record returns or corrections need the numeric-pad minus to work, and screens where a signed quantity makes no sense need every typed minus refused.

Let each editor choose, from XAML or code, between today's behaviour, accepting both minus keys, and refusing both. An editor that chooses nothing must behave exactly as now. Only typing is covered, not pasted or bound values.

The key handler has one rule: if the key is `Key.Subtract`, it sets `e.Handled` to true, and nothing else is looked at. `Key.Subtract` is the minus on the numeric pad only. The minus on the main keyboard arrives as a different key, normally `Key.OemMinus`, so the comparison is false and the key goes on to the editor. The comment above the condition says as much: every other key reaches the editor.

That leaves the control halfway between two sensible policies. Someone entering a correction on the numeric pad presses minus and nothing happens, though the same character from the main keyboard is not stopped here. Someone building a form where a sign is meaningless gets only half the protection. The rule is hard-coded in a private handler, so a form cannot alter it by setting something on the editor.

The first idea is a boolean such as "allow negative". It does not fit, because today's behaviour is neither true nor false: one minus is blocked and the other is not. Whichever default I picked would silently change one of the two keys for every existing form. Three named states describe the situation honestly, so I add an enum, `QtyMinusKeyMode`, with `BlockNumericPad`, `AllowAll` and `BlockAll`. The first is the default and means precisely what happens now.

The setting should be usable in XAML, including from styles and bindings, because that is the natural place to configure a WPF editor. So `MinusKeyMode` is a dependency property with an ordinary wrapper. It needs no change callback: the mode is read each time a key or text arrives, so a binding that switches it while the editor is open takes effect at the next keystroke, with no handlers to attach or detach.

For the numeric pad, the existing handler stays and its condition gains a second half: the key is swallowed unless the mode is `AllowAll`. With the default mode, `Key.Subtract` still gives `Handled` true. With `AllowAll` the same key press leaves `Handled` alone and the key continues to the editor. With `BlockAll` it is swallowed, as it is today.

For the main keyboard I considered testing for `Key.OemMinus` in the same handler. That is a poor test of what the user typed: the key also produces an underscore with Shift, and other keyboard layouts may put the minus on another key. The character itself is what matters, so `BlockAll` looks at the text being entered. A "-" is refused whatever key made it. A key shortcut that yields no text is not caught by accident. Under the present lines a main-keyboard "-" is not handled; under the new ones it is handled in `BlockAll` and passes in the other two modes.

I do that check in an override of `OnPreviewTextInput` rather than in an event handler. Handlers attached to an instance run after the class's own virtual method, and the base editor may well do its mask processing in that method. Marking the input handled before calling `base` avoids depending on that order. When the mode is not `BlockAll`, or the text contains no "-", the override simply calls `base`, so digits and the decimal point take the route they always took.

There are limits I want stated rather than implied. This is a rule about typing a sign, not a validation of the value. A negative quantity that arrives through binding is still shown, and pasted text is not inspected. The arrow keys may also be able to step a numeric mask below zero; I leave that alone, since the property speaks of minus keys. The touch-screen keyboard is a separate matter: it probably either sends keys or writes the text itself, and how it behaves with `BlockAll` still has to be checked. The comments on the enum say that only typing is governed.

The comments need care too. The summary at the top states flatly that the control swallows the numeric-pad minus, which becomes true only by default, and the comment in the key handler claims every other key reaches the editor, which `BlockAll` contradicts. Both are reworded. The class name, its base class and its constructor signature are untouched, so existing markup that creates the editor needs no change.

A test should pin down a table of three modes against two inputs. Raising a preview key-down for `Key.Subtract` should end handled in `BlockNumericPad` and `BlockAll` and not be handled by this control in `AllowAll`. Entering the text "-" should be refused only in `BlockAll`, and "7" should be refused in none. One further case should construct the editor without setting anything and assert that `MinusKeyMode` is `BlockNumericPad`, because that default is what keeps existing forms as they are.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress text editor for quantities. It is right-aligned and masked to a numeric format
  * whose decimal places come from the session. Values are displayed through QtyConverter. It does
- * not spin on the mouse wheel and swallows the numeric-pad minus key. When it loads inside a grid
+ * not spin on the mouse wheel. MinusKeyMode decides which typed minus signs are swallowed; by
+ * default only the numeric-pad minus key is. When it loads inside a grid
  * cell, it reads the column's TransColumnPropertiesData from the column Tag and decides whether to
  * attach the numeric touch-screen keyboard.
  */
@@ -18,8 +19,40 @@
 
 namespace FI_TransDesigner.CustomControls
 {
+    /// <summary>
+    /// Tells a quantity editor which typed minus signs it accepts. Only typing is governed: values
+    /// that are bound or pasted are not checked.
+    /// </summary>
+    public enum QtyMinusKeyMode
+    {
+        /// <summary>The numeric-pad minus is swallowed, the main keyboard's minus is accepted.</summary>
+        BlockNumericPad,
+
+        /// <summary>Both minus keys are accepted.</summary>
+        AllowAll,
+
+        /// <summary>Every typed minus sign is swallowed.</summary>
+        BlockAll
+    }
+
     public class FDXQtyDecimalTextEdit : DevExpress.Xpf.Editors.TextEdit
     {
+        public static readonly DependencyProperty MinusKeyModeProperty = DependencyProperty.Register(
+            "MinusKeyMode",
+            typeof(QtyMinusKeyMode),
+            typeof(FDXQtyDecimalTextEdit),
+            new PropertyMetadata(QtyMinusKeyMode.BlockNumericPad));
+
+        /// <summary>
+        /// Which typed minus signs the editor accepts. It is read on every keystroke, so a change
+        /// applies at once.
+        /// </summary>
+        public QtyMinusKeyMode MinusKeyMode
+        {
+            get { return (QtyMinusKeyMode)GetValue(MinusKeyModeProperty); }
+            set { SetValue(MinusKeyModeProperty, value); }
+        }
+
         public FDXQtyDecimalTextEdit()
         {
             this.HorizontalContentAlignment = HorizontalAlignment.Right;
@@ -49,11 +82,25 @@
 
         private void FDXQtyDecimalTextEdit_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Only the numeric-pad Subtract key is swallowed; every other key reaches the editor.
-            if (e.Key == System.Windows.Input.Key.Subtract)
+            // Only the numeric-pad Subtract key is judged here, and it is swallowed unless the mode
+            // accepts it. A minus from any other key is judged by its text in OnPreviewTextInput.
+            if (e.Key == System.Windows.Input.Key.Subtract && this.MinusKeyMode != QtyMinusKeyMode.AllowAll)
             {
                 e.Handled = true;
             }
+        }
+
+        protected override void OnPreviewTextInput(System.Windows.Input.TextCompositionEventArgs e)
+        {
+            // The typed character is tested rather than the key, because the key that gives a minus
+            // depends on the keyboard layout. This runs before the base editor sees the text.
+            if (this.MinusKeyMode == QtyMinusKeyMode.BlockAll && e.Text.Contains("-"))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewTextInput(e);
         }
 
         private void FICustomTextEdit_Loaded(object sender, RoutedEventArgs e)
